Most rules in the rules tests are checked at one input only. The fill-line test always uses a gap of 0.25, so a gap that does not divide the triangle's height is never tried. The culture check only tries German with one positive number. The money-string and distance checks each cover a single case per rule. Rotation is checked for a quarter turn only.

Each rule should be checked over a small table of inputs, so that a regression at another input fails a test. Every check that exists today must stay.

The rules tests pin each rule to one example. `FillLinesDrawTheEdgesThenCoverTheTriangleFromAVertex` calls `GetFillLines(lines, 0.25f)` on a triangle of height 1.5. It then asserts three things:
- the outline comes first,
- each later line steps 0.01 to 0.2501 further below the apex,
- the last line lies on the base, with exactly 6 fill lines.

That gap divides the height exactly, so the test never shows what happens when the lines cannot sit exactly one gap apart. A version that only works when the height is a whole multiple of the gap would pass.

The same limit appears elsewhere. The culture block at the end of `ParsePictureFileRenumbersLayersAndFlagsSidesOnALowerLayer` switches to "de-DE" and reads "2.5" once. `MoneyStringsAndGeometry` puts three rules in one method:
- five money amounts;
- three distance checks: the segment and line distances for (5,4), and only the segment distance for (1,-1);
- one quarter-turn rotation.

The point beyond end a is never tried, nor a point on the segment or a segment that is not horizontal. No other angle is tried either.

The natural tool is the one xUnit already offers, since the file uses `[Fact]` from it: `[Theory]` with `[InlineData]` rows. Each rule becomes one method that runs per row, and a failing row names its own inputs. The other option would be more asserts in the existing methods. Those stop at the first failure and blur which rule broke, which is already a problem when money, distance and rotation share one method. I will not change the away-earnings or upgrade tests. They run inside `Isolated.Run` against singletons such as `Upgrades.Instance`. Their thresholds are not clear enough from the visible values to add rows safely.

For the fill lines, the test takes two parameters: `spacing` and the expected count `fillLines`. Three places change:
- the call becomes `GetFillLines(lines, spacing)`;
- the upper bound of the `InRange` check becomes `spacing + 0.0001f`, the same 0.0001 margin that 0.2501 gives over 0.25 today;
- the final count check compares against `fillLines`.

The `h` of 1.5 and the check that the last line lies on the base stay as they are. The comments that name 0.25 have to follow the parameter, including the closing one about "six lines over a height of 1.5".

The expected counts come from a plain bound, not from guessing the implementation. The lines start at the apex and the last one lies on the base. No step may exceed the gap, so at least 1.5 / spacing lines, rounded up, are needed. The rows are:
- 0.25 gives 6, which is today's case kept;
- 0.5 gives 3, an even division with a larger gap;
- 0.4 gives 4, since 1.5 / 0.4 is 3.75 and three lines of at most 0.4 cover at most 1.2;
- 0.2 gives 8, since 1.5 / 0.2 is 7.5.

For 0.4 and 0.2 the test asserts that the minimum number of lines is drawn, no more. Today only the 6 at 0.25 is pinned. With the new rows, a fill that adds a stray extra line for an uneven gap fails on the count. A fill that leaves a gap wider than `spacing` fails on `InRange`.

The 0.01 lower bound also matters for the uneven rows. A fill that steps by the gap and then adds the base line might, through float drift, put a line a hair above the base and then another on it. That would be a step far below 0.01 and would fail. With 0.2 and 0.4 the last real step is 0.1 and 0.3 under stepping, or 0.1875 and 0.375 under even spacing. Both models stay inside the range, so the rows do not assume either approach.

The culture check moves out of the layer test into its own theory, `ParsePictureFileReadsAPointAsTheDecimalSeparatorInAnyCulture`. Each row carries a culture name, the number text and the expected float. The "de-DE", "2.5", 2.5 row keeps today's check unchanged. French and Russian also use a comma. "fr-FR" reads "-0.75", so a negative value and a leading zero are covered. "ru-RU" reads "1.125", which has three decimals. "en-US" is a control row that uses a point. All values are exact in binary, so exact float equality is safe.

The layer test keeps every assert it had about renumbering and side flags; it only loses the culture block it no longer hosts. The number still goes in as the first x coordinate of a single triangle, at the same position as in today's text. Only `a.x` is read, as today, since that is the field the file already relies on. The try/finally that restores `CultureInfo.CurrentCulture` stays, with its comment reworded from "German settings" to any culture.

`MoneyStringsAndGeometry` splits into three theories.

`MoneyStringsAreShortened` keeps all five existing amounts with their strings. It adds 1000.0 as "1K", 1e6 as "1M" and 1e12 as "1T". These follow from rules the existing asserts already show: amounts are cut, trailing zeros are dropped, and 1e9 already reads "1B". The doubles are written with a decimal point or exponent, such as 1500.0. That way the attribute values already have the parameter's type, and no integer-to-double conversion in the theory data can be questioned.

`DistancesToASegmentAndToItsLine` takes the ends, the point and both expected distances. Today's (5,4) row keeps 5 and 4. Today's (1,-1) row keeps the segment distance 1 and gains the line distance, also 1, because the line is y = 0. The new rows are:
- (-3,4) past end a of the same segment, giving 5 to the segment, since √(3² + 4²) = 5, and 4 to the line;
- (1,0) on the segment, giving 0 and 0;
- a vertical segment from (0,0) to (0,2) with the point (4,5), giving 5 to the end (0,2), since √(4² + 3²) = 5, and 4 to the line x = 0.

Every value here is simple geometry, compared to four decimals as today. Float literals carry the `f` suffix so they match the float parameters.

`RotateVector2TurnsAboutTheCentre` takes the angle in half turns, a multiple of π, plus the expected x and y. Rotating (2,1) about (1,1) turns the offset (1,0):
- a quarter turn ends at (1,2), today's case; Mathf.PI * 0.5f equals Mathf.PI / 2 exactly in float;
- half a turn ends at (0,1);
- a quarter turn back ends at (1,0);
- a full turn returns to (2,1).

These follow from the counter-clockwise direction the existing quarter-turn result fixes. Cos and sin of π and 2π come out within about 1e-7 of their exact values in float, well inside four decimals.

In summary, every old assert survives as a row or as an unchanged line, and the rows only add inputs. No production code or shared helper changes. `WriteText` is still called the same way, with the same temporary-file behaviour its comment describes.

@@ -10,8 +10,15 @@
 
 public class RulesTests
 {
-    [Fact]
-    public void FillLinesDrawTheEdgesThenCoverTheTriangleFromAVertex()
+    // Each case gives the largest allowed gap between fill lines and how many fill lines that
+    // leaves under the outline. 0.25 and 0.5 divide the height 1.5 evenly; 0.4 and 0.2 do not,
+    // so the lines cannot all sit exactly one gap apart.
+    [Theory]
+    [InlineData(0.25f, 6)]
+    [InlineData(0.5f, 3)]
+    [InlineData(0.4f, 4)]
+    [InlineData(0.2f, 8)]
+    public void FillLinesDrawTheEdgesThenCoverTheTriangleFromAVertex(float spacing, int fillLines)
     {
         var t = new Triangle(null);
         // A triangle with base 4 on y = 0 and apex at height 1.5, giving area 4 × 1.5 / 2 = 3;
@@ -22,30 +29,32 @@
         Assert.Equal(3, t.Area, 4);
         var lines = new List<PenLine>();
         // The fill is drawn from the apex c, which is also the returned point, and the lines are
-        // at most 0.25 apart.
-        Vector2 v = t.GetFillLines(lines, 0.25f);
+        // at most `spacing` apart.
+        Vector2 v = t.GetFillLines(lines, spacing);
 
         // The first three lines trace the outline in order: a→b, b→c, then c→a.
         Assert.Equal(new Vector2[] { a, b, c }, lines.Take(3).Select(l => l.a));
         Assert.Equal(new Vector2[] { b, c, a }, lines.Take(3).Select(l => l.b));
         Assert.Equal((Vector2)c, v);
         float h = 1.5f, previous = 0;
-        // Each fill line after the outline is horizontal. It lies 0.01 to 0.25 further below the
-        // apex than the line before it. Its length matches its end points, and `an` is the unit
-        // direction from the apex to its start.
+        // Each fill line after the outline is horizontal. It lies 0.01 to `spacing` further below
+        // the apex than the line before it. Its length matches its end points, and `an` is the
+        // unit direction from the apex to its start.
         foreach (PenLine line in lines.Skip(3))
         {
             Assert.Equal(0, line.dir.y, 4);
             float distance = h - line.a.y;
-            Assert.InRange(distance - previous, 0.01f, 0.2501f);
+            // The small margin allows for float error when a step equals the gap exactly.
+            Assert.InRange(distance - previous, 0.01f, spacing + 0.0001f);
             Assert.Equal(line.length, (line.b - line.a).magnitude, 4);
             Assert.Equal(0, ((v - line.a).normalized - line.an).magnitude, 4);
             previous = distance;
         }
-        // The last fill line lies on the base. Six lines over a height of 1.5, with no step above
-        // 0.25, leave every step at exactly 0.25.
+        // The last fill line lies on the base. With no step above the gap, a height of 1.5 needs at
+        // least 1.5 / spacing lines rounded up, and exactly that many are drawn. At 0.25 that is
+        // six lines, which leaves every step at exactly 0.25.
         Assert.Equal(h, previous, 4);
-        Assert.Equal(6, lines.Count - 3);
+        Assert.Equal(fillLines, lines.Count - 3);
     }
 
     /// <summary>
@@ -78,19 +87,31 @@
         // triangle.
         Assert.True(upper.offsetA && upper.offsetB && !upper.offsetC);
         Assert.DoesNotContain(file.triangles.Where(t => t.figureIndex != 1), t => t.offsetA || t.offsetB || t.offsetC);
-
+    }
+
+    // Each case names a culture, the number written as the first x coordinate, and the value it
+    // must be read as.
+    [Theory]
+    [InlineData("de-DE", "2.5", 2.5f)]
+    [InlineData("fr-FR", "-0.75", -0.75f)]
+    [InlineData("ru-RU", "1.125", 1.125f)]
+    [InlineData("en-US", "2.5", 2.5f)]
+    public void ParsePictureFileReadsAPointAsTheDecimalSeparatorInAnyCulture(string cultureName, string x, float expected)
+    {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German culture uses a comma as its decimal separator. Reading "2.5" as 2.5 shows that
-        // parsing does not follow the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German, French and Russian use a comma as their decimal separator, and US English uses
+        // a point. Reading the number the same way under all of them shows that parsing does not
+        // follow the current culture.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            Assert.Equal(2.5f, PictureFile.ParsePictureFile(WriteText("10 10 #000000\n#ff0000 0 0 2.5 0 5 0 0 5\n")).triangles[0].a.x);
+            string text = "10 10 #000000\n#ff0000 0 0 " + x + " 0 5 0 0 5\n";
+            Assert.Equal(expected, PictureFile.ParsePictureFile(WriteText(text)).triangles[0].a.x);
         }
         finally
         {
             // The culture is restored in finally so that later tests in the same process do not
-            // run under German settings.
+            // run under another culture's settings.
             CultureInfo.CurrentCulture = culture;
         }
     }
@@ -154,28 +175,58 @@
         });
     }
 
-    [Fact]
-    public void MoneyStringsAndGeometry()
-    {
-        // 999.9 gives "999", so amounts are cut rather than rounded.
-        Assert.Equal("999", Utils.getMoneyStringShort(999.9));
-        Assert.Equal("1.5K", Utils.getMoneyStringShort(1500));
-        Assert.Equal("2.34M", Utils.getMoneyStringShort(2340000));
-        // Trailing zeros are dropped, and T is the largest suffix, so 5e15 reads as 5000T.
-        Assert.Equal("1B", Utils.getMoneyStringShort(1e9));
-        Assert.Equal("5000T", Utils.getMoneyStringShort(5e15));
-        Vector2 a = new Vector2(0, 0), b = new Vector2(2, 0), p = new Vector2(5, 4);
-        // The point (5,4) lies beyond end b, so the segment distance is to (2,0): √(3² + 4²) = 5.
-        // The infinite line y = 0 is only 4 away.
-        Assert.Equal(5, Utils.distanceBetweePointAndSegment(a, b, p), 4);
-        Assert.Equal(4, Utils.distanceBetweePointAndInfinityLine(a, b, p), 4);
-        // (1,-1) falls between the ends, so the distance is the perpendicular 1.
-        Assert.Equal(1, Utils.distanceBetweePointAndSegment(a, b, new Vector2(1, -1)), 4);
-        // Rotating (2,1) a quarter turn about (1,1) moves the offset (1,0) to (0,1), which ends at
-        // (1,2).
-        Vector2 r = Utils.rotateVector2(new Vector2(2, 1), new Vector2(1, 1), Mathf.PI / 2);
-        Assert.Equal(1, r.x, 4);
-        Assert.Equal(2, r.y, 4);
+    // 999.9 gives "999", so amounts are cut rather than rounded. Trailing zeros are dropped, so
+    // round amounts read as "1K", "1M", "1B" and "1T". T is the largest suffix, so 5e15 reads as
+    // 5000T.
+    [Theory]
+    [InlineData(999.9, "999")]
+    [InlineData(1500.0, "1.5K")]
+    [InlineData(2340000.0, "2.34M")]
+    [InlineData(1e9, "1B")]
+    [InlineData(5e15, "5000T")]
+    [InlineData(1000.0, "1K")]
+    [InlineData(1e6, "1M")]
+    [InlineData(1e12, "1T")]
+    public void MoneyStringsAreShortened(double amount, string expected)
+    {
+        Assert.Equal(expected, Utils.getMoneyStringShort(amount));
+    }
+
+    // Each case gives the segment ends a and b, the point p, and the distances from p to the
+    // segment and to the infinite line through a and b.
+    [Theory]
+    // (5,4) lies beyond end b, so the segment distance is to (2,0): √(3² + 4²) = 5. The infinite
+    // line y = 0 is only 4 away.
+    [InlineData(0f, 0f, 2f, 0f, 5f, 4f, 5f, 4f)]
+    // (1,-1) falls between the ends, so both distances are the perpendicular 1.
+    [InlineData(0f, 0f, 2f, 0f, 1f, -1f, 1f, 1f)]
+    // (-3,4) lies beyond end a, so the segment distance is to (0,0): again 5.
+    [InlineData(0f, 0f, 2f, 0f, -3f, 4f, 5f, 4f)]
+    // A point on the segment is 0 away from both.
+    [InlineData(0f, 0f, 2f, 0f, 1f, 0f, 0f, 0f)]
+    // On the vertical segment from (0,0) to (0,2), (4,5) is √(4² + 3²) = 5 from end (0,2) and 4
+    // from the line x = 0.
+    [InlineData(0f, 0f, 0f, 2f, 4f, 5f, 5f, 4f)]
+    public void DistancesToASegmentAndToItsLine(float ax, float ay, float bx, float by, float px, float py, float segment, float line)
+    {
+        Vector2 a = new Vector2(ax, ay), b = new Vector2(bx, by), p = new Vector2(px, py);
+        Assert.Equal(segment, Utils.distanceBetweePointAndSegment(a, b, p), 4);
+        Assert.Equal(line, Utils.distanceBetweePointAndInfinityLine(a, b, p), 4);
+    }
+
+    // Rotating (2,1) about (1,1) turns the offset (1,0). The angle is given in half turns
+    // (multiples of π): a quarter turn ends at (1,2), half a turn at (0,1), a quarter turn back at
+    // (1,0), and a full turn returns to (2,1).
+    [Theory]
+    [InlineData(0.5f, 1f, 2f)]
+    [InlineData(1f, 0f, 1f)]
+    [InlineData(-0.5f, 1f, 0f)]
+    [InlineData(2f, 2f, 1f)]
+    public void RotateVector2TurnsAboutTheCentre(float halfTurns, float x, float y)
+    {
+        Vector2 r = Utils.rotateVector2(new Vector2(2, 1), new Vector2(1, 1), Mathf.PI * halfTurns);
+        Assert.Equal(x, r.x, 4);
+        Assert.Equal(y, r.y, 4);
     }
 
     [Fact]
